Code that handles converter properties generically cannot ask whether a property name is a base-type key or a DimSpecs key. The shared ending and the shared beginning exist only inside the individual string values, so a caller has to repeat those literals or list every key by hand. Make both groups recognisable from a property name, by exact case. DimensioningSpecifications must not count as a DimSpecs key, and every existing key must keep its value.

The class offers each property name as a separate string constant. Two groups follow a naming pattern: the base-type keys, such as "DataId_Basetype", "OrdNmb_Basetype" and "ProdFam_Basetype", share an ending, and the keys for the IGBT dimensioning options share the beginning "DimSpecs". Nothing states either pattern as a value that code can use. The 24 V group is a step ahead, because PropertyNamePrefixDc24Volt gives its prefix as a constant.

Anyone holding only a property name, for instance while walking over a set of properties, therefore has to type "_Basetype" or "DimSpecs" again, or compare against each constant in turn. The first scatters a convention that belongs with the keys. The second goes stale as soon as a key is added, and it is easy to miss a base-type key here, since SeriesIdBasetype and IpProtectionBasetype sit further down, apart from the first three.

I add one constant per pattern, named after the existing PropertyNamePrefixDc24Volt, and one small predicate per group beside it. A fixed set of keys would also work, but it would need upkeep with each new key, while the names already carry the information. I could publish only the two affixes, but then every caller would still choose its own comparison, and a culture-sensitive one is the wrong choice for identifiers. The predicates settle that with StringComparison.Ordinal, which is why the file now imports System. I leave the existing constants as plain literals, so their values stay readable and searchable.

Take "OrdNmb_Basetype". Today the class has no answer for it beyond equality with OrderNumberBasetype. With the new code IsBasetypePropertyName returns true, because the name has 15 characters against the suffix's 9 and ends in "_Basetype". "ExtraRatedCurrentFor24V" gives false. On the other side, "DimSpecsConsiderIGBTServiceLife" gives true from IsDimSpecsPropertyName, while "DimensioningSpecifications" gives false: the two spellings part after "Dim", where one goes on with "S" and the other with "e".

A bare "_Basetype" or "DimSpecs" is an affix and not a key, so both predicates ask for a name longer than the affix. Case counts, so "ordnmb_basetype" is not a base-type key. A null name throws, which I accept because a property name is expected there. The check goes by pattern and not by membership, so an unknown name such as "Foo_Basetype" is accepted too; that suits keys added later, and the comments describe the rule in those terms. If some code collects the constants of this class by reflection, it would now meet two more strings that are not keys. That still has to be checked, though PropertyNamePrefixDc24Volt probably poses the same question already.

Tests should pin every base-type constant as true for the first predicate, including the two that sit apart, and both IGBT keys as true for the second. They should pin false for DimensioningSpecifications, for each bare affix, for a name in the wrong case, and for each group's keys when given to the other predicate.

@@ -1,8 +1,11 @@
 /*
  * String constants for converter property names: base-type identifiers, 24 V extra currents,
  * required pulse frequency, currents and powers, dimensioning specifications, and DRIVE-CLiQ
- * participant data. Several values are shorter than their names.
+ * participant data. Several values are shorter than their names. The base-type and DimSpecs keys
+ * can be recognised with IsBasetypePropertyName and IsDimSpecsPropertyName.
  */
+using System;
+
 namespace Shared.Common.Infrastructure.PropertyNames.Converter;
 
 public static class ConverterGraphPropertyNames
@@ -19,6 +22,22 @@
     public const string DataIdBasetype = "DataId_Basetype";
     public const string OrderNumberBasetype = "OrdNmb_Basetype";
     public const string ProductFamilyBasetype = "ProdFam_Basetype";
+
+    /// <summary>
+    /// The ending of all base-type keys, including SeriesIdBasetype and IpProtectionBasetype below.
+    /// </summary>
+    public const string PropertyNameSuffixBasetype = "_Basetype";
+
+    /// <summary>
+    /// True if the name has the form of a base-type key: a front part followed by
+    /// PropertyNameSuffixBasetype. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsBasetypePropertyName(string propertyName)
+    {
+        return propertyName.Length > PropertyNameSuffixBasetype.Length
+            && propertyName.EndsWith(PropertyNameSuffixBasetype, StringComparison.Ordinal);
+    }
+
     public const string ExtraRatedCurrentFor24V = "ExtraRatedCurrentFor24V";
     public const string ExtraPeakCurrentFor24V = "ExtraPeakCurrentFor24V";
     public const string PropertyNamePrefixDc24Volt = "Dc24Volt";
@@ -41,6 +60,18 @@
     public const string DimensioningSpecifications = "DimensioningSpecifications";
     public const string DimSpecsConsiderIGBTServiceLife = "DimSpecsConsiderIGBTServiceLife";
     public const string DimSpecsConsiderIGBTLowOutputFrequency = "DimSpecsConsiderIGBTLowOutputFrequency";
+    public const string PropertyNamePrefixDimSpecs = "DimSpecs";
+
+    /// <summary>
+    /// True if the name has the form of a DimSpecs key: PropertyNamePrefixDimSpecs followed by
+    /// a further part. The comparison is case-sensitive; DimensioningSpecifications does not match.
+    /// </summary>
+    public static bool IsDimSpecsPropertyName(string propertyName)
+    {
+        return propertyName.Length > PropertyNamePrefixDimSpecs.Length
+            && propertyName.StartsWith(PropertyNamePrefixDimSpecs, StringComparison.Ordinal);
+    }
+
     public const string HasConfiguredCuaAdapter = "HasConfiguredCuaAdapter";
     /// <summary>
     /// The DqParticipant type and ID come as a pair, next to the "DqParticipant" container type in
